ToBitmap only accepts ARGB streams and throws "Unsupported pixel type" for anything else, and Fill refuses to copy 8-bit greyscale pixels into RGB or ARGB destinations. Greyscale images therefore cannot be shown or exported without hand-written expansion, and RGB streams cannot become bitmaps even though Fill already converts them. Please let Fill expand unsigned byte pixels to opaque grey in RGB and ARGB, and let ToBitmap accept RGB and unsigned byte streams too. Pairs that remain unsupported should fail as today. Where the source stream ends early, Fill should treat the missing bytes as zero.

ToBitmap begins with a test that the region's pixel type is ARGB and throws a plain Exception with "Unsupported pixel type" otherwise. Past that test it copies rows straight into the locked bitmap's layout, and so the restriction exists: no conversion happens on that path at all. Fill, on the other hand, already knows how to widen RGB to ARGB. The class can do the work for RGB, but ToBitmap never asks it to.

Greyscale is worse off, because neither method handles it. Fill has branches for equal formats, for RGB and ARGB in both directions, and for signed and unsigned shorts in both directions. An UnsignedByte source with an ARGB destination reaches the last else and gets an ArgumentException saying "Incompatible pixel formats". The graphics provider builds streams with FromBitmapGrayscale, which probably yields exactly that type, so single-channel data does occur in this program.

The meaning of the missing conversion is not in doubt. One grey byte becomes three equal colour bytes, and an alpha byte of 255 follows when the destination is ARGB, matching what the RGB to ARGB branch writes for opacity. Since the three colour bytes are equal, the order of the channels in memory cannot matter.

Sixteen-bit sources are a different question. Turning them into grey for display needs a choice of value window, and nothing in Fill or ToBitmap carries one. I leave those pairs rejected and do not invent a scaling that would look plausible and be wrong for some images.

The simplest way to add greyscale to Fill is another branch in the present style, but every branch repeats the same two loops, two seeks, a read and a write around at most a few lines of pointer work. One more copy makes six. I prefer to turn the nesting inside out: a single pair of loops over z and y does the seeking, reading and writing, and the choice of conversion sits between the read and the write. The existing pointer loops stay as they are, and a row whose formats are equal simply matches no branch and is written unchanged. The format test then runs once per row and not once per call, which is negligible next to a seek and a read.

With the loops outermost, a trailing else that throws would fire only after the source has been sought and read and the destination has been sought. Today an unsupported pair fails before either stream moves. To keep that, I check the pair ahead of the loops in a small private predicate, CanConvert, placed after the early return for an empty overlap. An empty overlap with incompatible formats therefore still returns quietly, and a real overlap still throws the same ArgumentException with the same text.

The predicate has a second use. ToBitmap can ask whether its type converts to ARGB and keep throwing its own exception for types that do not, before it creates or locks a bitmap. The cost is that the accepted pairs are listed in one place and implemented in another, so a pair added to the predicate without a branch would be copied raw. I say so in its comment. A table of row delegates would avoid the split, but it would mean moving every conversion into its own method for little gain.

For the greyscale branch the direction matters, because the conversion runs in place in the row buffer. Pixel k expands to bytes 4k to 4k+3 in ARGB, or 3k to 3k+2 in RGB, so the loop has to go backward from the row end, like the RGB widening does. At pixel 0 the output covers the source byte itself, so I read the grey value into a local before writing anything. The buffer is already sized to the larger of the two row lengths, so it needs no change.

Take a two-pixel greyscale row holding 10 and 200. Today, filling an ARGB destination from it throws "Incompatible pixel formats", and ToBitmap on it throws "Unsupported pixel type". Afterwards slen is 2 and dlen is 8, and the destination receives 10, 10, 10, 255, 200, 200, 200, 255. Into an RGB destination dlen is 6 and the bytes are 10, 10, 10, 200, 200, 200.

ToBitmap can then hand its copying to Fill, provided source and target share coordinates. A region may start away from the origin, while the bitmap always starts at its corner, so I give the first slice a temporary region of the same width and height and depth 1, built with the same constructor as the target's. Fill's overlap of the two is then the shared width and height, which is the same cropping the Math.Min calls do now. The view keeps the same stream, strides and flip flag. Its start offset is simply _start, because that is where the first slice begins in both row orders; only the order of the rows within the slice depends on the flag, and the view carries that.

One difference would creep in if I stopped there. ToBitmap reads each row directly into a zeroed array, so an ARGB stream that ends early leaves the missing pixels transparent. Fill reuses one row buffer and ignores the count returned by Read, so a short read leaves the previous row's bytes in place and they are written again. For a one-pixel-wide, two-row ARGB stream holding only the four bytes 1, 2, 3, 4, Fill writes 1, 2, 3, 4 twice, while ToBitmap leaves the second pixel as four zeros.

I therefore clear whatever part of the row the read did not supply. ToBitmap keeps its present result for truncated ARGB data, and Fill writes 0, 0, 0, 0 for that second row. This is a visible change for Fill on truncated streams, but the old output is leftover data from another row, already converted when the formats differ, so nobody can sensibly rely on it. In a converting copy the zeros go through the conversion like any stored value: missing greyscale or RGB pixels become opaque black, and a missing signed short becomes 32768 in an unsigned destination.

Existing callers should not need changes. The drawing control asks for a bitmap of its own width and height, and some others call Fill with a destination; both signatures stay as they are. ARGB streams given to ToBitmap take the equal-format path and produce the same pixels, with target pixels beyond the region still zero.

Tests should pin the two greyscale expansions byte for byte, with at least two pixels so that an in-place overwrite would show. ToBitmap needs an RGB case, a greyscale case with a target larger than the region in one direction and smaller in the other, a flipped stream, and a region that does not start at zero. Each of the four existing conversions deserves a check over two rows and two slices, since they now share one loop. Finally, an unsupported pair such as UnsignedByte to SignedShort should still throw without writing to the destination, and a truncated source should give zeros.

@@ -4,8 +4,8 @@
  * bottom-up. CalculatePosition maps region coordinates to byte offsets, Seek moves the stream
  * there, and Read, Write and the pixel accessors then work from the stream's current position, so
  * each access seeks first. Fill copies the overlap of two regions row by row, converting between a
- * few pixel formats, and ToByte3D builds on it. Factory methods create streams from bitmaps or as
- * windows onto another stream's bytes.
+ * few pixel formats, and ToByte3D and ToBitmap build on it. Factory methods create streams from
+ * bitmaps or as windows onto another stream's bytes.
  */
 using System;
 using System.Drawing;
@@ -212,6 +212,35 @@
             Seek(x, y, 0);
         }
 
+        /// <summary>
+        /// Tells whether Fill can turn rows of the source format into the destination format. Every
+        /// accepted pair of different formats needs a matching branch in Fill, which would
+        /// otherwise copy the bytes unconverted.
+        /// </summary>
+        private static bool CanConvert(PixelType source, PixelType dest)
+        {
+            if (source == dest)
+            {
+                return true;
+            }
+
+            switch (source)
+            {
+                case PixelType.UnsignedByte:
+                    return dest == PixelType.RGB || dest == PixelType.ARGB;
+                case PixelType.RGB:
+                    return dest == PixelType.ARGB;
+                case PixelType.ARGB:
+                    return dest == PixelType.RGB;
+                case PixelType.SignedShort:
+                    return dest == PixelType.UnsignedShort;
+                case PixelType.UnsignedShort:
+                    return dest == PixelType.SignedShort;
+                default:
+                    return false;
+            }
+        }
+
         public void Fill(IPixelDestination destination)
         {
             // Both regions use the same coordinate space, so only the overlap is copied, and it is
@@ -228,6 +257,12 @@
 
             PixelType source = PixelRegion.PixelType;
             PixelType dest = destination.PixelRegion.PixelType;
+
+            // Any other pair of formats is rejected before either stream is touched.
+            if (!CanConvert(source, dest))
+            {
+                throw new ArgumentException("Incompatible pixel formats");
+            }
 
             // One overlap row in source and destination format; the buffer takes the larger of the
             // two so conversions can run in place.
@@ -240,29 +275,21 @@
             // directly.
             fixed (byte* pPixels = pdata)
             {
-                if (source == dest)
+                for (int z = overlap.Z1; z < overlap.Z2; z++)
                 {
-                    // Same format: each row is read and written unchanged.
-                    for (int z = overlap.Z1; z < overlap.Z2; z++)
+                    for (int y = overlap.Y1; y < overlap.Y2; y++)
                     {
-                        for (int y = overlap.Y1; y < overlap.Y2; y++)
+                        Seek(overlap.X1, y, z);
+                        destination.Seek(overlap.X1, y, z);
+
+                        // Bytes the stream does not supply count as zero; without the clear they
+                        // would still hold the previous row.
+                        int read = _stream.Read(pdata, 0, slen);
+                        Array.Clear(pdata, read, slen - read);
+
+                        // Rows of the same format match no branch and are written unchanged.
+                        if (source == PixelType.RGB && dest == PixelType.ARGB)
                         {
-                            Seek(overlap.X1, y, z);
-                            destination.Seek(overlap.X1, y, z);
-                            _stream.Read(pdata, 0, slen);
-                            destination.Write(pdata, 0, dlen);
-                        }
-                    }
-                }
-                else if (source == PixelType.RGB && dest == PixelType.ARGB)
-                {
-                    for (int z = overlap.Z1; z < overlap.Z2; z++)
-                    {
-                        for (int y = overlap.Y1; y < overlap.Y2; y++)
-                        {
-                            Seek(overlap.X1, y, z);
-                            destination.Seek(overlap.X1, y, z);
-                            _stream.Read(pdata, 0, slen);
                             // Runs backward from the row end because each 3-byte pixel grows to 4
                             // bytes, and running forward would overwrite source bytes not yet
                             // read; source pixel k ends up in bytes 4k to 4k+2, with 255 in byte
@@ -276,19 +303,9 @@
                                 *--s = *--sm;
                                 *--s = *--sm;
                             }
-                            destination.Write(pdata, 0, dlen);
                         }
-                    }
-                }
-                else if (source == PixelType.ARGB && dest == PixelType.RGB)
-                {
-                    for (int z = overlap.Z1; z < overlap.Z2; z++)
-                    {
-                        for (int y = overlap.Y1; y < overlap.Y2; y++)
+                        else if (source == PixelType.ARGB && dest == PixelType.RGB)
                         {
-                            Seek(overlap.X1, y, z);
-                            destination.Seek(overlap.X1, y, z);
-                            _stream.Read(pdata, 0, slen);
                             // Runs forward because output pixels are narrower, keeping the first
                             // three bytes of each 4-byte pixel and dropping the fourth.
                             byte* s = (pPixels);
@@ -300,19 +317,9 @@
                                 *s++ = *sm++;
                                 sm++;
                             }
-                            destination.Write(pdata, 0, dlen);
                         }
-                    }
-                }
-                else if (source == PixelType.SignedShort && dest == PixelType.UnsignedShort)
-                {
-                    for (int z = overlap.Z1; z < overlap.Z2; z++)
-                    {
-                        for (int y = overlap.Y1; y < overlap.Y2; y++)
+                        else if (source == PixelType.SignedShort && dest == PixelType.UnsignedShort)
                         {
-                            Seek(overlap.X1, y, z);
-                            destination.Seek(overlap.X1, y, z);
-                            _stream.Read(pdata, 0, slen);
                             // Adds 32768, so -32768 becomes 0, 0 becomes 32768 and 32767 becomes
                             // 65535, in place since both types are two bytes.
                             short* s = (short*)(pPixels);
@@ -321,19 +328,9 @@
                             {
                                 *d++ = (ushort)(*s++ - short.MinValue);
                             }
-                            destination.Write(pdata, 0, dlen);
                         }
-                    }
-                }
-                else if (source == PixelType.UnsignedShort && dest == PixelType.SignedShort)
-                {
-                    for (int z = overlap.Z1; z < overlap.Z2; z++)
-                    {
-                        for (int y = overlap.Y1; y < overlap.Y2; y++)
+                        else if (source == PixelType.UnsignedShort && dest == PixelType.SignedShort)
                         {
-                            Seek(overlap.X1, y, z);
-                            destination.Seek(overlap.X1, y, z);
-                            _stream.Read(pdata, 0, slen);
                             // The inverse shift: 0 becomes -32768 and 65535 becomes 32767.
                             ushort* s = (ushort*)(pPixels);
                             short* d = (short*)(pPixels);
@@ -341,14 +338,29 @@
                             {
                                 *d++ = (short)(*s++ + short.MinValue);
                             }
-                            destination.Write(pdata, 0, dlen);
                         }
+                        else if (source == PixelType.UnsignedByte && (dest == PixelType.RGB || dest == PixelType.ARGB))
+                        {
+                            // Each grey byte becomes three equal colour bytes, followed by an
+                            // opaque alpha for ARGB. Runs backward because pixels grow, and the
+                            // grey is taken first since pixel 0 is written over its own source.
+                            byte* s = (pPixels + dlen);
+                            byte* sm = (pPixels + slen);
+                            while (s > pPixels)
+                            {
+                                byte grey = *--sm;
+                                if (dest == PixelType.ARGB)
+                                {
+                                    *--s = (byte)(255);
+                                }
+                                *--s = grey;
+                                *--s = grey;
+                                *--s = grey;
+                            }
+                        }
+
+                        destination.Write(pdata, 0, dlen);
                     }
-                }
-                else
-                {
-                    // Any pair of formats not handled above is rejected.
-                    throw new ArgumentException("Incompatible pixel formats");
                 }
             }
         }
@@ -496,25 +508,36 @@
 
         public Bitmap ToBitmap(int targetwidth, int targetheight)
         {
-            if (_region.PixelInfo.PixelType != PixelType.ARGB)
+            PixelType source = _region.PixelInfo.PixelType;
+
+            if (!CanConvert(source, PixelType.ARGB))
             {
                 throw new Exception("Unsupported pixel type");
             }
 
-            // Only the ARGB layout matches the bitmap's 32-bit format; the bitmap is cropped or
-            // padded, not scaled, to the target size.
+            // The bitmap's 32-bit format matches the ARGB layout, so other formats are converted to
+            // that; the bitmap is cropped or padded, not scaled, to the target size.
             Bitmap b = new Bitmap(targetwidth, targetheight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             BitmapData d = b.LockBits(new Rectangle(0, 0, targetwidth, targetheight), ImageLockMode.WriteOnly,
                                      System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
             byte[] data = new byte[d.Stride * d.Height];
 
-            // Copies from the region's first z slice the rows and columns both sizes share; target
-            // pixels beyond the region stay zero, which is transparent black.
-            for (int j = 0; j < Math.Min(d.Height, _region.Height); j++)
-            {
-                Seek(_region.X1, _region.Y1 + j, _region.Z1);
-                _stream.Read(data, j * d.Stride, Math.Min(targetwidth, _region.Width) * 4);
+            // The region's first z slice is viewed through a region with the same origin as the
+            // target's, so that Fill copies the rows and columns both sizes share. The slice begins
+            // at the start offset whichever way its rows are stored.
+            PixelStream firstSlice = new PixelStream(_stream,
+                                                     new PixelRegion(_region.Width, _region.Height, 1, source),
+                                                     _start, _stride, _slice) { YFlipped = _yFlipped };
+
+            // Target pixels beyond the region stay zero, which is transparent black.
+            using (MemoryStream ms = new MemoryStream(data))
+            {
+                PixelStream target = new PixelStream(ms,
+                                                     new PixelRegion(targetwidth, targetheight, 1, PixelType.ARGB),
+                                                     0, d.Stride, d.Stride * d.Height);
+
+                firstSlice.Fill(target);
             }
 
             Marshal.Copy(data, 0, d.Scan0, d.Stride * d.Height);
